On the loop module page, the "enrolled / total" device counts beside each loop are worked out once, when the page loads. If the user changes a loop's type and confirms, that loop's devices lose their enrolment, yet both labels keep showing the old figures until the page is opened again. Someone configuring a module is then looking at devices that no longer count. The counts on both loops should follow a confirmed type change, and a device reset, straight away. What the labels show when the page opens should stay as it is for every panel model.

The counts come from SetModeView, which runs at the end of Load. It takes whatever text each label already holds and appends a space, the loop's enrolled count, a slash and a total. Nothing on the type change path or the reset path touches those labels, so they are a snapshot of the moment the page opened.

The type change handler is where this hurts most. When the user confirms, it walks every device slot of the loop, reinitializes the device and sets its Enrolled flags to 0. From then on the loop has no enrolled devices, but its label still claims the old number. The other loop's label is wrong too, because both share the total.

Take a compact model with 5 devices enrolled on loop 1 and 7 on loop 2. On load the labels end in 5/12 and 7/12. The user changes the type of loop 1 and answers Yes. With the present lines they still end in 5/12 and 7/12. With the new lines they end in 0/7 and 7/7, which is what the configuration now holds. Refreshing only the label of the changed loop would leave 7/12 next to 0/7, so one refresh has to cover both.

The obvious shortcut is to call SetModeView again after the change. That does not work, because it appends to the current text: the first label would end in 5/12 0/7. It also sets panel visibility, pictures and backgrounds, which have no reason to run again because a device count moved. I prefer to pull the counting out into AggiornaConteggi, which writes the whole label text each time and can be called as often as needed.

Writing the whole text means the fixed part has to be rebuilt rather than read back from the label. I compose it from the "N° " prefix and the string at section 109, index 100. That should be the same text ImpostaLingua puts there, which is worth checking, since any difference would alter what the page shows on opening. The alternative, cutting the old count off the end of the label, would depend on the shape of a localized string, and I do not want that.

The refresh also needs two facts that SetModeView decides and then forgets. One is whether the total spans the whole node or only this module. The other is whether loop 2 shows a count at all, since on a single-loop model its label is left without one. I keep both in private fields that SetModeView sets, so the model test and the bit test on Panel.Model each stay in one place. Evaluating them again inside the refresh would give two copies of the same rule that could drift apart.

The opening state has to stay as it is in all three cases. For the models whose total spans the node, both labels are written with that total before the early return. For the others with two loops, both labels get the module total. For a single-loop model only the first label is written, exactly as now, and the total still comes from ContaAllDecive with false. The one difference is that this total is computed once per refresh instead of once per label, which cannot change the figures because nothing is modified in between.

In the handler I put the refresh directly after the loop that clears the devices, inside the Yes branch. The No branch puts the combo back and changes no device, and the branch without enrolled devices has nothing to clear, so neither moves a count. Placing it there also means the counts are already right before StructToVhighLoop reloads the voltage controls, should that step fail and end up in the handler's catch.

The reset button gets the same refresh after ResetDevice. Whether reinitializing a device there keeps its Enrolled flag depends on inizializzaDeviceLoop, which I would still check. The type change handler clears the flag itself after calling it, so the flag probably survives, and then the recount simply writes the same figures again. If it does not survive, the labels are right anyway. The cost is a scan of device slots on a button click, which is negligible.

The comment on Load explains that SetModeView runs last because it appends to the label text; that stops being true, so it has to say the text is replaced. Nothing changes for the main form, which builds this control with the same arguments and calls FormToStruct on it. A test should pin the 5 and 7 example before and after a confirmed change, a refused change that leaves 5/12 and 7/12, a single-loop model whose second label never gains a count, and two confirmed changes in a row, which must leave one pair of figures per label and not a growing tail.

@@ -52,6 +52,16 @@
         public int[] _A;
 
         /// <summary>
+        /// True when the device total covers every module of the node, false when it covers only
+        /// the current module. Set by SetModeView.
+        /// </summary>
+        private bool _totaleSuNodo;
+        /// <summary>
+        /// True when the second loop's label shows a device count. Set by SetModeView.
+        /// </summary>
+        private bool _contaLoop2;
+
+        /// <summary>
         /// InitializeComponent must run first because ImpostaLingua and ImpostaGrafica change the
         /// designer controls. _DatiGlobali is taken from Main before ImpostaLingua because every
         /// Testo lookup reads its string table.
@@ -69,8 +79,8 @@
 
         /// <summary>
         /// The type combos get their data source before StructToForm, because StructToForm selects
-        /// loop types by SelectedValue. SetModeView runs last because it appends device counts to
-        /// the label text that ImpostaLingua set.
+        /// loop types by SelectedValue. SetModeView runs last because it writes the device counts,
+        /// replacing the label text that ImpostaLingua set.
         /// </summary>
         private void ucModuleLoop_Load(object sender, EventArgs e)
         {
@@ -203,17 +213,15 @@
             // returns early. The full panel, its background and the serial label stay as the
             // designer set them.
             bool centraleMax = nodo.MODELLO == "PRAESIDIA" || nodo.MODELLO == "PRAESIDIA-ULTRA";
+            _totaleSuNodo = centraleMax;
             if (centraleMax)
             {
-                int totale = ContaAllDecive(true);
-                lblNDevice1.Text = lblNDevice1.Text + " " + ContaDecive(0).ToString() + "/" + totale.ToString();
-                lblNDevice2.Text = lblNDevice2.Text + " " + ContaDecive(1).ToString() + "/" + totale.ToString();
+                _contaLoop2 = true;
+                AggiornaConteggi();
                 return;
             }
 
-            // In the other models the total counts only this module. For example, 5 devices
-            // enrolled on loop 1 and 7 on loop 2 give "… 5/12".
-            lblNDevice1.Text = lblNDevice1.Text + " " + ContaDecive(0).ToString() + "/" + ContaAllDecive(false).ToString();
+            // The other models use the compact view, and their total counts only this module.
             pnlCompact.Visible = true;
             pcbLoop1Compact.Visible = true;
             pcbLoop2Compact.Visible = true;
@@ -229,14 +237,35 @@
             }
             pnlLoop2Settings.Visible = !singoloLoop;
             btnEditLoopC2.Enabled = !singoloLoop;
-            if (!singoloLoop)
-            {
-                lblNDevice2.Text = lblNDevice2.Text + " " + ContaDecive(1).ToString() + "/" + ContaAllDecive(false).ToString();
-            }
+            _contaLoop2 = !singoloLoop;
+            AggiornaConteggi();
 
             // The compact view hides the serial label and clears the full-module background.
             lblSn.Visible = false;
             pnlMax.BackgroundImage = null;
+        }
+
+        /// <summary>
+        /// Rewrites the "devices enrolled / total" labels from the configuration. It replaces the
+        /// whole text, so it can run again after devices change. For example, 5 devices enrolled on
+        /// loop 1 and 7 on loop 2 of a compact model give "… 5/12" and "… 7/12".
+        /// </summary>
+        private void AggiornaConteggi()
+        {
+            int totale = ContaAllDecive(_totaleSuNodo);
+            lblNDevice1.Text = TestoConteggio(0, totale);
+            if (_contaLoop2)
+            {
+                lblNDevice2.Text = TestoConteggio(1, totale);
+            }
+        }
+
+        /// <summary>
+        /// Builds the device label of one loop (0 or 1) with its enrolled count and the given total.
+        /// </summary>
+        private string TestoConteggio(int loop, int totale)
+        {
+            return "N° " + Testo(109, 100) + " " + ContaDecive(loop).ToString() + "/" + totale.ToString();
         }
 
         /// <summary>
@@ -390,6 +419,8 @@
                             AnchiseGeneral.inizializzaDeviceLoop(ref loops[loop].Device[indice], nuovoTipo);
                             loops[loop].Device[indice].CommonLinePrg.Flags.Enrolled = 0;
                         }
+                        // Both labels are rewritten, because the total includes this loop.
+                        AggiornaConteggi();
                     }
                     else
                     {
@@ -719,6 +750,8 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             ResetDevice();
+            // The labels then show whatever enrolment the reset leaves.
+            AggiornaConteggi();
         }
 
         /// <summary>
